A flower that lands and is never stepped on stays on the stage for the rest of the match. With reforge 1 it is worse: the trap re-arms after every bite, so it can end up sitting there forever once every reachable player has been hit. Designers want an option to give an untouched trap a limited life, after which it withers away and is cleaned up, never re-arming. Leaving the option unset must keep today's behaviour. Reforge 2's long growth, which never waits as a trap, is unaffected.

The flower has four states. FixedUpdate drives FIRE into LANDED through OnLand, a player entering the trigger drives LANDED into ACTIVED through OnGrowth, and the ACTIVED countdown ends in OnBack, which sets DISABLE. Apart from the reforge 2 growth right after landing, the only way out of LANDED is a trigger from a player not in ignoredPlayers. Nothing in FixedUpdate does anything with a LANDED flower except toggle standByEffect, so a trap that nobody walks into keeps its collider enabled and its stand-by effect running with no end.

OnBack makes this more visible for reforge 1. It re-arms the trap with a delayed OnLand after 1.2 s instead of destroying it, and its comment notes that players already hit remain in ignoredPlayers. So after the flower has bitten everyone who wanders by, it returns to LANDED and can never be triggered again by those players, yet it never goes away either. Only the non-reforge path and reforge 2 reach DestroyObject.

What I want is a per-prefab lifetime for the waiting trap. I am adding a public float, landedLifetime, with a Tooltip so it shows sensibly in the inspector, and a private landedTime that counts seconds spent in LANDED. While status is LANDED and landedLifetime is above zero, FixedUpdate adds Time.deltaTime to landedTime, and once landedTime reaches landedLifetime the flower withers. The default is 0, and any value of zero or less skips the counting entirely, so existing prefabs behave exactly as now until someone sets a value.

The counter restarts in OnLand. That function is the single place every path into LANDED goes through: the first landing from FIRE and the delayed re-arm that OnBack schedules for reforge 1. Resetting there means a reforge 1 flower gets a fresh lifetime after each bite. I considered one total lifetime measured from the first landing instead, but that would let a flower wither seconds after re-arming just because it had been busy biting, which feels wrong for a trap whose whole point is to persist while it is doing something. Each bite adds a player to ignoredPlayers, and the number of players is finite, so a per-arming lifetime still guarantees the flower eventually goes.

Withering should not reuse OnBack. OnBack plays the "Back" animation, which retracts a grown flower, while a withering flower is still the small waiting trap. OnBack also re-arms for reforge 1, and that is exactly the loop I need to break. A separate OnWither sets DISABLE, disables boxCollider, plays the ITEM_FLOWER_BACK sound, shrinks mainJoint_T, and always calls DestroyObject regardless of reforge.

For the shrink I mirror the grow-in that _OnFire already does with Common.iTweenChange on mainJoint_T.gameObject over 0.4 s. There the callback sets the scale to offset, so offset probably runs from 0 to 1, and setting the scale to 1 - offset plays the same motion in reverse. The object is destroyed after 0.6 s, a little after the tween finishes, so the shrink is seen to the end before the flower disappears.

Putting the wither check before the ACTIVED block in FixedUpdate keeps the ordering simple. Setting DISABLE inside OnWither means the standByEffect line at the end of the same FixedUpdate already turns the stand-by effect off that frame, because it is active only when status is LANDED. The trigger path also needs no change: the collider is disabled, and even a trigger arriving in that frame would find status DISABLE. OnTriggerEnter only acts on LANDED or ACTIVED, apart from the reforge 2 OnBack call. Reforge 2 never waits as a trap because OnGrowthLongTime runs right after OnLand in the FIRE branch, and the LANDED check runs after that branch, so its 15 s growth is untouched.

A small ordering detail: in the FIRE branch OnLand runs and status becomes LANDED, and then the new LANDED block adds one deltaTime in the same fixed step. That is harmless, and it is the same thing that happens in the step after any re-arm.

As an example, take landedLifetime set to 20 with the default fixed step of 0.02 s. Today a flower that lands and is ignored stays LANDED indefinitely, collider on and stand-by effect showing. With the new lines landedTime passes 20 after about a thousand fixed steps, OnWither runs, the flower shrinks, and it is gone 0.6 s later. For reforge 1 with the same setting, if a player is bitten after 5 s on the ground, OnGrowth resets nothing but takes the flower out of LANDED, the ACTIVED countdown of 1.5 s runs, OnBack schedules the re-arm, and 1.2 s later OnLand sets landedTime back to 0. From there the trap gets another full 20 s. If nobody else comes, it withers instead of lingering. With landedLifetime left at 0, both cases play out exactly as they do now.

Several comments need mending to stay true. The header describes the state machine and says the object is destroyed after retracting, so it should also mention that an untouched trap withers when a lifetime is set. The reforge 1 comment in OnBack should note that re-arming restarts the wither clock, because that is a consequence a reader of OnBack would otherwise miss.

A test should pin down several things. With the lifetime at zero a landed flower never leaves LANDED. With a positive lifetime a landed flower reaches DISABLE once landedTime reaches it, its collider is off, and the object is destroyed shortly after. A reforge 1 flower that re-arms starts its lifetime over from zero. A reforge 2 flower still retracts by its 15 s countdown or on first contact and is never withered. It is also worth checking that a player entering the trigger at the moment of withering is not bitten.

@@ -3,7 +3,9 @@
  * players who step on it. FixedUpdate moves status from FIRE to LANDED, a player entering the
  * trigger moves LANDED to ACTIVED, and the countdown running out moves ACTIVED to DISABLE. Reforge
  * 1 returns to LANDED 1.2 s after retracting. Reforge 2 grows at once for 15 s and retracts on the
- * next contact. Otherwise the object is destroyed after retracting.
+ * next contact. Otherwise the object is destroyed after retracting. If landedLifetime is above
+ * zero, a trap left untouched in LANDED for that long withers: it shrinks away and is destroyed,
+ * never re-arming, whatever the reforge.
  */
 using UnityEngine;
 
@@ -18,8 +20,14 @@
     public GameObject standByEffect;
 
     private float countDown;
+    private float landedTime;
     private Vector3 contactPoint = Vector3.zero;
     private Status status = Status.FIRE;
+
+    // Seconds an untouched trap stays armed on the ground before it withers and is destroyed.
+    // Zero or less keeps the trap armed until a player steps on it.
+    [Tooltip("Seconds an untouched trap waits before withering. Zero or less never withers.")]
+    public float landedLifetime = 0f;
 
     public BoxCollider boxCollider;
     public Animator animationControl;
@@ -98,6 +106,16 @@
         }
 
 
+        if (status == Status.LANDED && landedLifetime > 0f)
+        {
+            // Counted only while the trap waits; OnLand restarts it every time the trap is armed.
+            landedTime += Time.deltaTime;
+            if (landedTime >= landedLifetime)
+            {
+                OnWither();
+            }
+        }
+
         if (status == Status.ACTIVED)
         {
             // The countdown is checked before it is decremented, and OnBack changes the status, so
@@ -118,6 +136,7 @@
     private void OnLand()
     {
         status = Status.LANDED;
+        landedTime = 0f;
         boxCollider.enabled = true;
         // The trap box is 2 wide and 1 tall, centred at 0.5, so its bottom rests at the flower's
         // origin.
@@ -179,7 +198,8 @@
         animationControl.Play("Back");
 
         // Reforge 1 re-arms the trap after the retract animation. Players already hit stay in
-        // ignoredPlayers and cannot be bitten again.
+        // ignoredPlayers and cannot be bitten again. Re-arming goes through OnLand, so the
+        // wither clock starts over each time.
         if (itemData.isReforge && itemData.reforge == 1)
         {
             Common.RunDelayAction(() =>
@@ -197,6 +217,28 @@
         }
     }
 
+    /// <summary>
+    /// Removes a trap that nobody stepped on within landedLifetime. Unlike OnBack it never
+    /// re-arms, even for reforge 1, so an abandoned flower always leaves the stage.
+    /// </summary>
+    private void OnWither()
+    {
+        status = Status.DISABLE;
+        boxCollider.enabled = false;
+
+        //Play Sound
+        speaker_AS.PlayOneShot(AudioManager.GetAudio(SfxIds.ITEM_FLOWER_BACK));
+
+        // Shrink the waiting flower away, the reverse of the grow-in played when it is fired.
+        Common.iTweenChange(mainJoint_T.gameObject, 0.4f, offset =>
+        {
+            var scale = 1f - offset;
+            mainJoint_T.transform.localScale = new Vector3(scale, scale, scale);
+        }, null);
+
+        DestroyObject(gameObject, 0.6f);
+    }
+
     #region Custom Collider
 
     private void OnTriggerEnter(Collider otherCollider)
